On a dialogue screen, the text of a row's number key is worked out from the row's number alone. When two rows carry the same number, for instance an undeclared first row and a later row that declares 1, both get the label "1", yet pressing 1 selects neither. The player is shown a key that does nothing.

We want to be able to ask for the key labels of a whole screen at once, in option order, with a label only where that key really selects that row and empty text elsewhere. What each key selects today, and the existing label for a single number, must stay as they are.

The cause is that the two halves of this class answer from different information. KeyLabelFor takes one number and returns its digit whenever it lies between 1 and 9. IndexForDigit takes the whole option list and returns -1 as soon as a second option carries the pressed digit. The label therefore cannot know about a clash that the key handling does know about, and whoever draws the rows has nothing here that reconciles the two.

Take three options where the first declares nothing, the second declares nothing and the third declares 1. Their numbers are 1, 2 and 1. Today KeyLabelFor gives "1", "2" and "1", while IndexForDigit gives -1 for digit 1 and 1 for digit 2. Two of the three labels promise a key that is dead. Asked for the whole screen, the labels should be empty, "2" and empty, and the two key results should stay exactly as they are.

I don't want to change KeyLabelFor itself. It receives only a number, so it has no way to see a clash, and altering its parameters would disturb whoever calls it. Renumbering the clashing rows so that every row gets a working key is also wrong: the class treats a duplicated number as no key at all, and a digit of our own invention would contradict the number a row is meant to carry. So the whole-screen answer is an additional method, KeyLabelsFor, that takes the option list and returns one string per option.

The simplest body for it would call IndexForDigit for each row and compare the result with the row's own position. That works, but it rescans the list for every numbered row. I prefer to settle all nine digits in a single pass, in a private table that records which row owns each digit, and to have both IndexForDigit and KeyLabelsFor read from it. Then the uniqueness rule is written once, and a label can never disagree with what the key does.

The table needs three states, not two. A digit nobody claims holds -1, a digit claimed once holds the row's index, and a digit claimed again holds -2. If a second claim merely reset the entry to -1, a third row with the same number would look like the first claimant and win the key. With four options numbered 1, 2, 1 and 1, the entry for 1 goes from -1 to 0, then to -2, and stays at -2. IndexForDigit turns any negative entry into -1, so the internal distinction doesn't leak to callers, who already rely on getting -1 for an ambiguous digit and the row's index for a unique one.

Numbers outside 1 to 9 have to be kept out of the table. A row numbered 0 has no hotkey, and a number above nine would index past the end of the array, so both are skipped while the table is filled. IndexForDigit keeps its own check on the pressed digit for the same reason. The comment above that check explains it by zero-numbered rows competing for the key; since those rows no longer reach the table, that explanation would be untrue and needs rewording.

KeyLabelsFor starts with empty text for every row, then walks digits 1 to 9 and writes the label of each digit that has a sole owner. An empty option list gives an empty result, and a row that is numbered 0 or above nine simply keeps its empty text. The digit text still comes from KeyLabelFor, so its format has one source.

A test should pin the three-option case above for labels and for keys together, the case with three claimants of one digit, and a list longer than nine undeclared options, where the tenth label is empty. The code that draws the rows probably asks for labels one number at a time, so it still has to move over to the whole-screen labels before players see the difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AlteTro.Networking.Protocol;
 
@@ -7,7 +8,8 @@
 /// Option hotkeys: the CALLER's printed number
 /// beside each selectable row, and the KeyDigit mapping the legacy OPTION_GRAPHIC client
 /// used. Raw numbers only — prompts, navigation, chrome, footer and list rows carry
-/// none. Beyond-nine numbers print NO key, and a duplicated number selects nothing.
+/// none. Beyond-nine numbers print NO key, and a duplicated number selects nothing;
+/// <see cref="KeyLabelsFor"/> labels a whole screen without advertising such dead keys.
 /// </summary>
 internal static class DialogueHotkeys
 {
@@ -29,6 +31,25 @@
     internal static string KeyLabelFor(uint number)
         => number > 0 && number <= MaxHotkey ? number.ToString() : string.Empty;
 
+    /// <summary>The key labels for ONE whole screen, in option order: the digit where pressing it
+    /// selects that row, empty where it does not (no number, a number past nine, or a number
+    /// that another row carries too).</summary>
+    internal static IReadOnlyList<string> KeyLabelsFor(IReadOnlyList<Option> options)
+    {
+        var rows = RowsByDigit(options);
+        var labels = new string[options.Count];
+        Array.Fill(labels, string.Empty);
+        for (var digit = 1u; digit <= MaxHotkey; digit++)
+        {
+            if (rows[digit] >= 0)
+            {
+                labels[rows[digit]] = KeyLabelFor(digit);
+            }
+        }
+
+        return labels;
+    }
+
     /// <summary>The option INDEX a number key selects on the CURRENT screen: the unique
     /// option whose printed number (<see cref="NumberFor"/>) is the pressed digit, for digits
     /// 1-9 ONLY. -1 for no match or more than one (including zero: 0 means "no hotkey" in the
@@ -37,32 +58,40 @@
     /// UNREACHABLE by key.</summary>
     internal static int IndexForDigit(IReadOnlyList<Option> options, uint digit)
     {
-        // Zero is excluded because the protocol uses it to mean "no hotkey". Without this check,
-        // every option at position 10 or later, each numbered 0, would compete for the key.
+        // Zero is excluded because the protocol uses it to mean "no hotkey"; past nine there is
+        // no key, and no entry in the table.
         if (digit is > MaxHotkey or 0)
         {
             return -1;
         }
 
         // A duplicated printed number is not a key.
-        var match = -1;
+        var row = RowsByDigit(options)[digit];
+        return row >= 0 ? row : -1;
+    }
+
+    /// <summary>The option index that owns each digit on ONE screen, indexed by the digit: -1 where
+    /// no option carries it, -2 where more than one does.</summary>
+    private static int[] RowsByDigit(IReadOnlyList<Option> options)
+    {
+        var rows = new int[MaxHotkey + 1];
+        Array.Fill(rows, -1);
         // The loop must scan to the end rather than stop at the first hit, or a later duplicate
         // number would go unnoticed.
         for (var i = 0; i < options.Count; i++)
         {
+            var number = NumberFor(options[i], i);
+            if (number is > MaxHotkey or 0)
+            {
+                continue; // no key to claim
+            }
+
             // A declared hotkey can equal a position-derived number. For example, an option at
             // index 0 prints 1, and another option that declares 1 makes that key ambiguous.
-            if (NumberFor(options[i], i) == digit)
-            {
-                if (match >= 0)
-                {
-                    return -1; // ambiguous: more than one option carries this number
-                }
-
-                match = i;
-            }
+            // It stays -2 from then on, so a third claimant cannot win it back.
+            rows[number] = rows[number] == -1 ? i : -2;
         }
 
-        return match;
+        return rows;
     }
 }
